The static picking and conversion helpers in B3DUtil, and the PickInfo constructors, are expensive to call for the little work they do. Every call is barred from being inlined, and the line, triangle and matrix helpers can only take their vectors and matrices as copies. Picking probably runs them once per triangle or line, so the overhead multiplies. Please make these calls cheap, and let callers that already hold the vectors or matrices use the same helpers without copying them. Existing calls must keep compiling and give exactly the results they give today.

The helpers I care about here are small and take large arguments. TriangleIntersect and TriangleIntersect2 each take five Vector3 values and a PickInfo, Dist_InterLines takes four vectors and two out floats, and check_same_clock_dir takes four vectors. Their bodies are only a few statements long. For methods of that shape, the price of a call is almost entirely the call itself: setting up the frame and copying the arguments.

Two things in the present code fix that price at its worst. The first is the NoInlining attribute on each of these methods and on all four PickInfo constructors. It forbids the JIT from folding the method into its caller, however small the body is. Nothing in these bodies needs a stack frame of its own: there is no stack walking and no caller lookup that inlining would upset.

The second is that every struct goes by value. A Vector3 is three floats, so 12 bytes, and one TriangleIntersect call copies 60 bytes of vectors before the method does anything. For a mesh of 10,000 triangles tested against one ray that makes 600,000 bytes of copying, and 24 bytes of each call are the same ray position and direction over again. The two matrix conversions have the same trouble on the way out, because they return a SlimDX.Matrix, which is sixteen floats, by value.

Dropping the attribute is the obvious first step, and I do it on all the methods and constructors involved. It is not enough alone, because it only gives the JIT permission. Whether it really inlines a method with several struct parameters depends on the runtime and on the calling method, and I don't want the gain in a triangle loop to hang on that decision.

So I also add a by-reference overload to each helper under its existing name. This is the convention SlimDX itself follows for its vector and matrix operations, with ref inputs and an out result, so it should look familiar beside the rest of the code. A loop can then pass vertices straight out of their array, and the ray is never copied per triangle at all.

I considered AggressiveInlining in place of NoInlining. That option only exists from .NET 4.5 onwards, and I would have to check which framework the project targets before relying on it. I also considered the newer in modifier for parameters, but that needs a recent language version, and an overload differing from the by-value one only by in makes plain calls awkward to read. ref is safe on both counts.

The by-value signatures have to stay as they are. Other code probably calls them, and C# does not let a property value, a temporary or a readonly field be passed by ref, so there will always be callers for whom the by-value form is the right one. Each of them now forwards to its by-reference counterpart, which keeps the actual answer in a single place instead of two copies that could drift apart. Since ref must be written at the call site, an existing plain call can't silently bind to the new overload.

For the matrix conversions the new form takes the MatrixD by ref and writes the SlimDX.Matrix through an out parameter. If MatrixD is a value type, which I still have to check, this also saves copying the source; if it is a class, the ref does no harm. The returning form declares a local, lets the other form fill it and hands it back, so it still returns a fresh new SlimDX.Matrix() just as now.

The results must not move, and two examples show that they don't. Take Dist_InterLines with the first line at (0,0,0) along (1,0,0) and the second at (0,0,5) along (0,1,0). Today it returns 0 with s1 and s2 both 0. Afterwards the by-value call forwards, the by-reference form sets s1 and s2 to 0 and returns 0, and the caller sees the same three numbers.

Likewise TriangleIntersect with corners (0,0,0), (1,0,0) and (0,1,0), a ray from (0,0,-1) along (0,0,1) and a fresh PickInfo returns true today and leaves the PickInfo as it was. Both forms do exactly that afterwards. What the helpers answer is a separate question from what a call to them costs, and I am only touching the cost.

By-reference parameters bring one hazard that copies do not have, namely aliasing. If a caller passed a vector by ref to Dist_InterLines and a component of that same vector as out s1, writing s1 would change the input. So the comments on the new forms state that the inputs are only read, and anyone extending those bodies should read what they need before assigning the out values. The by-value forms remain immune, because they pass references to their own copies.

The constructors are simpler. B3Geometry, B3Lines and B3Mesh all create a new PickInfo for their out parameter, so construction is part of the picking path too. I only lift the attribute there. Pooling or reusing instances would save the allocation as well, but the object is handed to the caller, who may keep it, so reuse could change results behind their back. The bodies are empty and stay empty, whichever arguments are passed. ToString, just below, keeps its attribute, since formatting for display is not a hot path.

There is one small compatibility point. Code that looked up one of these helpers by name alone through reflection would now find two matches and fail. I think that is unlikely for helpers like these, but a search for such a lookup is worth doing. Ordinary compiled callers are unaffected.

A test should call both forms of every helper with the same inputs and require equal results, including s1 and s2 for Dist_InterLines and the whole matrix for both conversions. It should also check that vectors passed by ref are unchanged afterwards, and that each constructor still leaves a PickInfo with zero distances, IsPicked false and null references. I would not put a timing assertion in a unit test; a small benchmark looping over an array of triangles is the better place to compare the two forms.

@@ -60,39 +60,92 @@
         /// Converts an VELDENOR MatrixD to a SlimDX Matrix; the 3x3 variant below takes the same input
         /// type.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static SlimDX.Matrix MatrixVELDENOR4x4toDX(MatrixD m)
         {
-            return (new SlimDX.Matrix());
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            SlimDX.Matrix result;
+            MatrixVELDENOR4x4toDX(ref m, out result);
+            return (result);
+        }
+
+        /// <summary>
+        /// By-reference form for code that converts often: the result is written straight into the
+        /// caller's matrix, and m is only read.
+        /// </summary>
+        public static void MatrixVELDENOR4x4toDX(ref MatrixD m, out SlimDX.Matrix result)
+        {
+            result = new SlimDX.Matrix();
+        }
+
         public static SlimDX.Matrix MatrixVELDENOR3x3toDX(MatrixD m)
         {
-            return (new SlimDX.Matrix());
+            SlimDX.Matrix result;
+            MatrixVELDENOR3x3toDX(ref m, out result);
+            return (result);
+        }
+
+        /// <summary>
+        /// By-reference form of the 3x3 conversion: the result is written straight into the
+        /// caller's matrix, and m is only read.
+        /// </summary>
+        public static void MatrixVELDENOR3x3toDX(ref MatrixD m, out SlimDX.Matrix result)
+        {
+            result = new SlimDX.Matrix();
         }
         // -------------------------------------------------------------------
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// By-value form, for callers whose vectors are properties or temporaries. It copies four
+        /// vectors per call; loops should prefer the by-reference form below.
+        /// </summary>
         public static float Dist_InterLines(Vector3 line1Pos, Vector3 Line1Dir, Vector3 line2Pos, Vector3 line2Dir,
                                              out float s1, out float s2)
         {
-            // Both out parameters are assigned on every path, as C# requires, so callers can read
-            // them even when the returned distance is zero.
+            return (Dist_InterLines(ref line1Pos, ref Line1Dir, ref line2Pos, ref line2Dir, out s1, out s2));
+        }
+
+        /// <summary>
+        /// By-reference form for loops over many lines: the four vectors are only read. Both out
+        /// parameters are assigned on every path, so callers can read them even when the returned
+        /// distance is zero. Do not pass a component of an input vector as s1 or s2.
+        /// </summary>
+        public static float Dist_InterLines(ref Vector3 line1Pos, ref Vector3 Line1Dir,
+                                             ref Vector3 line2Pos, ref Vector3 line2Dir,
+                                             out float s1, out float s2)
+        {
             s1 = 0;
             s2 = 0;
             return (0);
         }
         // ---------------------------------------------------------
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// By-value form, for callers whose vectors are properties or temporaries. It copies five
+        /// vectors per call; loops should prefer the by-reference form below.
+        /// </summary>
         public static bool TriangleIntersect(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 pos, Vector3 dir, PickInfo pickInfo)
         {
-        // PickInfo is a class, so anything written into pickInfo changes the caller's own object
-        // rather than a copy.
-        return (true);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            return (TriangleIntersect(ref p0, ref p1, ref p2, ref pos, ref dir, pickInfo));
+        }
+
+        /// <summary>
+        /// By-reference form for loops over a mesh: vertices can be passed straight from their
+        /// array, and the five vectors are only read.
+        /// </summary>
+        public static bool TriangleIntersect(ref Vector3 p0, ref Vector3 p1, ref Vector3 p2,
+                                             ref Vector3 pos, ref Vector3 dir, PickInfo pickInfo)
+        {
+            // PickInfo is a class, so anything written into pickInfo changes the caller's own object
+            // rather than a copy.
+            return (true);
+        }
+
         public static bool check_same_clock_dir(Vector3 pt1, Vector3 pt2, Vector3 pt3, Vector3 norm)
+        {
+            return (check_same_clock_dir(ref pt1, ref pt2, ref pt3, ref norm));
+        }
+
+        /// <summary>
+        /// By-reference form for per-triangle use; the four vectors are only read.
+        /// </summary>
+        public static bool check_same_clock_dir(ref Vector3 pt1, ref Vector3 pt2, ref Vector3 pt3, ref Vector3 norm)
         {
             return (true);
         }
@@ -100,8 +153,17 @@
         /// Has the same parameter shape as TriangleIntersect, so a caller can switch between the
         /// two without changing its arguments.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TriangleIntersect2(Vector3 pt1, Vector3 pt2, Vector3 pt3, Vector3 pos, Vector3 dir, PickInfo pickInfo)
+        {
+            return (TriangleIntersect2(ref pt1, ref pt2, ref pt3, ref pos, ref dir, pickInfo));
+        }
+
+        /// <summary>
+        /// By-reference form, again with the same parameter shape as the by-reference
+        /// TriangleIntersect; the five vectors are only read.
+        /// </summary>
+        public static bool TriangleIntersect2(ref Vector3 pt1, ref Vector3 pt2, ref Vector3 pt3,
+                                              ref Vector3 pos, ref Vector3 dir, PickInfo pickInfo)
         {
             return (true);
         }
@@ -137,16 +199,14 @@
         /// </summary>
         public Vector3  RayDirection;
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Intersection tests create a PickInfo for their result, so the constructors are left
+        // open to inlining.
         public PickInfo() { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public PickInfo(B3Geometry b3o) { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public PickInfo(float dist2ray, float dist2rayStart) { }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public PickInfo(B3Geometry b3o, float dist2ray, float dist2rayStart) { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
